The two parsed bib values, the number and the prefix, each carry a private backing field and a hand-written getter and setter that only pass the value through. The class should say the same thing with less ceremony, while callers keep reading and writing both values exactly as they do today.

In this class the only real behaviour is in the `Bib` setter. It stores the raw string and hands it to `TimingEvents.ParseBib`. It then writes the two results through `this.BibInteger` and `this.BibPrefix`. Those two properties hold no logic of their own. Each is a dozen lines of braces around `m_bibInteger` or `m_bibPrefix`. Each field is declared at the top of the class, far from the property that owns it. The pattern repeats twice, and its size hides the fact that these two values are simply derived from `Bib`.

I am turning `BibInteger` and `BibPrefix` into auto-implemented properties and dropping `m_bibInteger` and `m_bibPrefix`. The object initializers elsewhere in the program show the project already builds with a compiler that supports auto-properties. I considered the other obvious simplification: passing the two fields straight into `ParseBib` as `out` arguments so the `Bib` setter needs no locals. That only trims the setter and keeps the redundant fields and accessors, which are the bulk of the noise. The `Bib` setter already assigns through the properties, so it works unchanged against the auto-properties. The other properties, such as `Code` and `Channel`, keep their explicit fields. `Bib` needs its field for the custom setter, and converting everything in one go is a wider change than this cleanup needs.

Both setters stay public and both names stay the same. Code that reads `e.BibInteger` and `e.BibPrefix` when forwarding a passing, or copies them into another object, keeps compiling and gets the same values. The default values do not change either. The removed `int` field started at 0 and the `string` field at null, and the auto-properties start the same way. So a `PassingEventArgs` built with only a code still reports `BibInteger` 0 and `BibPrefix` null. The XML doc comments above each property stay as they are, because they still describe them correctly.

A test should set `Bib` to a value such as "A12". It should check that `BibInteger` and `BibPrefix` equal what `TimingEvents.ParseBib` returns for that string, which is probably 12 and "A", both before and after the change. A second test should confirm the unset defaults of 0 and null. A third should check that setting `BibInteger` directly is still possible and is overwritten by the next `Bib` assignment.

@@ -12,8 +12,6 @@
     /// Starts empty, so Bib is never null before a value is assigned.
     /// </summary>
     private string m_bib = "";
-    private int m_bibInteger;
-    private string m_bibPrefix;
     private string m_code;
     private string m_channel;
     private ChannelTypes m_channelType;
@@ -47,33 +45,13 @@
     /// Gets or sets the bib integer.
     /// </summary>
     /// <value>The bib integer.</value>
-    public int BibInteger
-    {
-      get
-      {
-        return m_bibInteger;
-      }
-      set
-      {
-        this.m_bibInteger = value;
-      }
-    }
+    public int BibInteger { get; set; }
 
     /// <summary>
     /// Gets or sets the bib prefix.
     /// </summary>
     /// <value>The bib prefix.</value>
-    public string BibPrefix
-    {
-      get
-      {
-        return m_bibPrefix;
-      }
-      set
-      {
-        this.m_bibPrefix = value;
-      }
-    }
+    public string BibPrefix { get; set; }
 
     /// <summary>
     /// Gets or sets the code.
